The k_x calculation for SHS base plates accepts dimensions that make no physical sense. A zero b_c returns Infinity or NaN. One negative dimension returns NaN, and two negative ones cancel out and return an ordinary-looking number. Nothing tells the caller which input was wrong, so a bad value can travel on into the plate design.

Both forms of the calculation should refuse a negative d_i or b_i, a b_c that is not above zero, and any of the three that is NaN or infinite. They should raise an ArgumentOutOfRangeException that names the dimension and carries its value. Results for valid dimensions, including a zero d_i or b_i, must stay the same.

Both Calc overloads go straight from their arguments to 1.65 times the square root of d_i * b_i / b_c, with the first one also multiplying by TimesFactor. Nothing looks at the arguments beforehand. The comment in the scaled overload even says that a zero b_c gives Infinity or NaN and that a negative ratio gives NaN, so the weakness is known and written down, but the caller is never told. Double arithmetic raises no exception here, which means that the only sign of trouble is an odd return value.

The NaN and Infinity cases are at least recognisable if somebody looks at the number. The worse case is two wrong signs. The formula only sees the ratio, so two negative dimensions cancel each other. With d_i = -100, b_i = -100 and b_c = 100 the unscaled overload works out 10000/100 = 100, takes the root 10 and returns 16.5. That is exactly what the correct input 100, 100, 100 returns. An infinite b_c with finite other dimensions is similar: the ratio collapses to 0, and so does k_x, without a hint that anything is off.

This shows why testing the result after the calculation is not enough. A check for NaN or Infinity on result would catch the zero b_c and the single negative value, but it would let the cancelled signs and the infinite b_c through. It could also only say that k_x is invalid, not which dimension caused it. The inputs have to be checked one by one, before the root is taken, because that is the last point where the individual values can still be told apart.

I also don't want to return 0 or some other replacement number for bad input. k_x feeds a base plate design, and an invented value would hide the mistake more thoroughly than NaN does. An ArgumentOutOfRangeException fits well: it carries the parameter name, the actual value and a message, and System is already imported for Math. I let the exception carry the raw value rather than putting a formatted one into the text, since rounding for display could turn a small negative number into something that looks like zero.

The limits need some care. A zero d_i or b_i gives a ratio of 0 and a k_x of 0, which is well defined, and a caller may reach it legitimately when a bearing length shrinks to nothing. I therefore accept zero for those two and refuse only values below it. b_c is the divisor, so it has to be strictly greater than zero. NaN needs attention as well, because every ordered comparison with NaN is false: a plain d_i < 0 test would let it pass. Writing the condition as the negation of d_i >= 0 catches both negative values and NaN, and double.IsInfinity covers the remaining case. A short comment should explain that form, otherwise someone will tidy it into the version that misses NaN.

The two overloads repeat the formula, and the unscaled one does not call the scaled one. Putting the conditions into each would double six comparisons and three messages that must agree. One private method called by both keeps the rules and the wording in a single place. I keep the formulas themselves as they are, so that valid input goes through the same arithmetic and gives the same result. The check runs before the logging call too, so a refused set of dimensions never gets an equation written for it.

TimesFactor stays outside this. It is a multiplier rather than a dimension, its permitted range does not follow from the formula, and guessing at one could refuse something a caller uses on purpose. A NaN factor will still give a NaN result, which is a separate question.

In concrete terms, the unscaled overload with 100, 100 and 0 returns Infinity today, and with 0, 100 and 0 it returns NaN. Afterwards both raise the exception for b_c with the value 0. The input -100, -100, 100 stops returning 16.5 and is refused with d_i named, because d_i is checked first. The valid input 100, 100, 100 still returns 16.5, and the scaled overload still returns 16.5 times its factor.

The comments have to follow. The remark about Infinity and NaN in the scaled overload becomes false for b_c and for negative ratios, and the file header says that each overload computes first. Both need rewording, and the class summary should state the permitted range next to the formula. The overloads also deserve documentation that mentions the exception, since that is the part a caller will notice. Whether any calling code relies on receiving Infinity or NaN and going on from there still has to be checked; that is probably not intended anywhere.

A test should pin down both overloads, since each has to make the check itself. For each dimension it should try a negative value, NaN and infinity, plus zero for b_c, and look at ParamName and ActualValue rather than only the exception type. The two-negatives case deserves its own test, as it is the one that looks right today. On the accepting side, 100, 100, 100 should give 16.5, and a zero d_i or b_i with a positive b_c should give 0.

@@ -2,7 +2,8 @@
  * Computes k_x for SHS sections as 1.65*sqrt(d_i*b_i/b_c), optionally multiplied by a factor, and
  * logs the equation with names and substituted values. Unlike the I, PFC and RHS forms, only three
  * dimensions are used, and the product d_i*b_i is divided by b_c alone. Each Calc overload
- * computes first and calls WriteToLog only when IsLogginActive returns true.
+ * first refuses dimensions that have no physical meaning, then computes, and calls WriteToLog
+ * only when IsLogginActive returns true.
  */
 using System;
 using ConnectionDesignFramework.Design;
@@ -17,6 +18,8 @@
     ///Restricted to the area of the SHS except the corners because of ASI DG7 pg 49.<br></br>
     ///SHS-sections:<br></br> 
     ///     k_x = 1.65 * Sqrt(d_i * Bi/ b_c)<br></br>
+    ///The dimensions must be finite, d_i and Bi must not be negative and b_c must be<br></br>
+    ///greater than zero.<br></br>
     /// </summary>
     public class EqBasePlateYieldingkxForSHS : EqEquation
     {
@@ -74,13 +77,24 @@
             }
         }
 
+        /// <summary>
+        /// This method calculates k_x multiplied by a factor.
+        /// </summary>
+        /// <param name="TimesFactor">The factor to consider.</param>
+        /// <param name="d_i">The bearing length <c>d_i</c>.</param>
+        /// <param name="b_i">The bearing width <c>b_i</c>.</param>
+        /// <param name="b_c">The width to be considered <c>b_c</c>.</param>
+        /// <exception cref="ArgumentOutOfRangeException">A dimension is out of range.</exception>
         public static double Calc(double TimesFactor, double d_i, double b_i, double b_c)
         {
             double result;
+
+            CheckDimensions(d_i, b_i, b_c);
+
             // Since the ratio divides by one length rather than a product of two, its size scales
             // with the dimensions. For example, d_i = 100, b_i = 100 and b_c = 100 give 10000/100
-            // = 100, sqrt is 10, and k_x = 16.5 times the factor. A zero b_c gives Infinity or
-            // NaN, and a negative ratio gives NaN.
+            // = 100, sqrt is 10, and k_x = 16.5 times the factor. The check above keeps a zero
+            // b_c and negative dimensions away from the division and the root.
             result = TimesFactor * (1.65 * Math.Sqrt((d_i * b_i) / b_c)); 
 
             if (IsLogginActive()) WriteToLog(TimesFactor, d_i, b_i, b_c, result);
@@ -88,9 +102,19 @@
             return result;
         }
 
+        /// <summary>
+        /// This method calculates k_x without a factor.
+        /// </summary>
+        /// <param name="d_i">The bearing length <c>d_i</c>.</param>
+        /// <param name="b_i">The bearing width <c>b_i</c>.</param>
+        /// <param name="b_c">The width to be considered <c>b_c</c>.</param>
+        /// <exception cref="ArgumentOutOfRangeException">A dimension is out of range.</exception>
         public static double Calc(double d_i, double b_i, double b_c)
         {
             double result;
+
+            CheckDimensions(d_i, b_i, b_c);
+
             // This is the unscaled form. The same inputs return 16.5.
             result = 1.65 * (Math.Sqrt((d_i * b_i) / b_c));
 
@@ -101,5 +125,25 @@
             return result;
         }
 
+        /// <summary>
+        /// This method refuses dimensions for which k_x has no meaning.
+        /// </summary>
+        static void CheckDimensions(double d_i, double b_i, double b_c)
+        {
+            // Each dimension is checked alone, because two negative values cancel in the ratio.
+            // The comparisons are negated so that NaN is refused as well.
+            if (!(d_i >= 0) || double.IsInfinity(d_i))
+                throw new ArgumentOutOfRangeException(nameof(d_i), d_i,
+                    "k_x for SHS: the bearing length d_i must be finite and not negative.");
+
+            if (!(b_i >= 0) || double.IsInfinity(b_i))
+                throw new ArgumentOutOfRangeException(nameof(b_i), b_i,
+                    "k_x for SHS: the bearing width b_i must be finite and not negative.");
+
+            if (!(b_c > 0) || double.IsInfinity(b_c))
+                throw new ArgumentOutOfRangeException(nameof(b_c), b_c,
+                    "k_x for SHS: the width b_c must be finite and greater than zero.");
+        }
+
     }
 }
